Every rate code exported to rates_S gets the currency EUR, whatever the RatePlan response says. A hotel that prices in another currency therefore gets wrong currency values in the dBase table and CSV file. When a RatePlan in the response carries a CurrencyCode attribute, its rows should use that currency. EUR should remain the fallback when the attribute is missing, empty, or unusable. The value must also fit the four-character currency column, so oversized or odd codes must not make the insert fail. Plans without the attribute must come out exactly as they do now.

Today ParseRatePlanXML declares currencyCode as the literal "EUR", and nothing ever assigns it again. Every Table element gets ra_curency EUR. The comment next to the declaration explains why: the CurrencyCodes sub node in the sample response is empty, so there was nothing to read. The attribute loop already walks every attribute of every element and picks out RatePlanCode. InvCode and ID are named there but ignored. So the reader is already on the right data whenever a RatePlan carries a currency as an attribute. The value just is not kept.

I want to read a CurrencyCode attribute in the same switch, next to RatePlanCode. The loop runs after the element switch that sets inRatePlan. So on the RatePlan start tag itself, inRatePlan is already true when its attributes are read. I only accept the attribute while inRatePlan is true. That limits it to the RatePlan element and its children before SellableProducts, the same region where ratePlanText is collected. A CurrencyCode on a SellableProduct or deeper stays ignored, which keeps the rule simple and predictable.

I could instead try to read text from the CurrencyCodes element. But text inside the RatePlan region already feeds ratePlanText, and the comment says that node is empty in practice. Going that way would mean a third flag and a guess about element structure. The attribute follows the same pattern the method already uses for RatePlanCode, so it is the smaller and safer step.

Unlike ratePlanCode, the currency must not carry over from one plan to the next. Suppose a CHF plan is followed by a plan without the attribute. The second plan would silently inherit CHF, which is worse than today's constant EUR. So on every RatePlan start tag I set currencyCode back to the default before the attributes are read. To keep the default in one place, I turn "EUR" into a local const, defaultCurrencyCode, and use it for both the initial value and the reset.

The value also has to survive CreateDBFTableOleDb's CHAR(4) Ra_curency column and the INSERT in DataSetIntoDBF. There, an OleDbException stops all remaining rows. A small private helper, CurrencyOrDefault, handles this. It trims the value and upper-cases it with the invariant culture. It accepts the result only if it is non-empty, at most four characters long, and made of letters only. Anything else returns the fallback. Upper-casing keeps "chf" and "CHF" the same. Otherwise the duplicate filter would see two different Tables for what is really one rate. The letter check keeps stray digits or separators out of the file, and out of the CSV, where a comma would split a field.

Here are some examples. A RatePlan with RatePlanCode="BB" and CurrencyCode="chf", holding one SellableProduct, gives today a Table with ra_ratcode BB and ra_curency EUR. With the new lines it gives ra_curency CHF. A RatePlan with CurrencyCode="EURO1" has five characters, so it falls back to EUR. So does a RatePlan with CurrencyCode=" ". A response with no CurrencyCode attributes at all produces the same output as now, character for character. That is the case the current sample response describes.

One side effect is worth noting. Two plans that share a code and text but differ in currency now produce two distinct Tables, where before they collapsed into one during DeleteDoubleElements. That is the correct outcome, because they really are different rows. The method summary mentions the currency as a plain field today. I update it to say the currency comes from the RatePlan's CurrencyCode attribute with EUR as the fallback. The example block with EUR stays valid. The comment beside the declaration also changes, because "missing" is no longer the whole story.

A test should feed a small wrapped response through ParseRatePlanXML and check several cases. It should check that a lower-case three-letter attribute comes out upper-cased, and that a plan without the attribute following one with it yields EUR. It should check that an overlong or non-letter code yields EUR. It should also check that a response without any CurrencyCode matches the current output exactly. No caller signature changes. Program still passes the wrapped string and writes the result to RateCodeInfo.xml as before.

@@ -265,6 +265,8 @@
         /// Extracts the rate codes out of the RatePlan response given by Hotel-Spider.
         /// For every SellableProduct a Table element is written that holds the rate plan code,
         /// the last text of the rate plan, the currency and the empty tier fields.
+        /// The currency is taken from a CurrencyCode attribute inside the RatePlan region; if it is
+        /// missing or does not fit the CHAR(4) column, EUR is used.
         /// Example:
         /// <Table>
         ///     <ra_ratcode>xy</ra_ratcode>
@@ -289,7 +291,10 @@
             // RatePlanCode and text seen before its end tag. The products of one plan therefore
             // produce identical Tables, which DeleteDoubleElements removes. The currency must fit
             // the CHAR(4) Ra_curency column.
-            String currencyCode = "EUR"; //missing, in RatePlanRS.xml the sub node CurrencyCodes is empty.
+            // The sub node CurrencyCodes in RatePlanRS.xml is empty, so only a CurrencyCode
+            // attribute is read. Each RatePlan starts again from the default.
+            const string defaultCurrencyCode = "EUR";
+            String currencyCode = defaultCurrencyCode;
             String rtp_ratier = ""; //missing, maybe in the future, if we get an reservation from spider
             String rtp_ratierd = ""; //missing, maybe in the future, if we get an reservation from spider
             string ratePlanText = "";
@@ -322,6 +327,9 @@
                                     case "RatePlan":
                                         inRatePlan = true;
                                         inSellableProducts = false;
+                                        // Reset before the attributes are read, so a plan without
+                                        // CurrencyCode does not inherit the previous plan's one.
+                                        currencyCode = defaultCurrencyCode;
                                         break;
                                     case "SellableProducts":
                                         inSellableProducts = true;
@@ -340,6 +348,12 @@
                                             case "RatePlanCode":
                                                 ratePlanCode = reader.Value;
                                                 break;
+                                            case "CurrencyCode":
+                                                if (inRatePlan)
+                                                {
+                                                    currencyCode = CurrencyOrDefault(reader.Value, defaultCurrencyCode);
+                                                }
+                                                break;
                                             case "InvCode":
                                                 break;
                                             case "ID":
@@ -400,6 +414,27 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the trimmed, upper-case currency code when it consists of letters only and fits
+        /// the CHAR(4) Ra_curency column; otherwise the given fallback.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string CurrencyOrDefault(string value, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            string code = value.Trim().ToUpperInvariant();
+            if (code.Length > 4 || !code.All(Char.IsLetter))
+            {
+                return fallback;
+            }
+            return code;
+        }
+
         /// <summary>
         /// At each level, keeps only the first of any deep-equal siblings and rebuilds the kept
         /// elements with their children filtered the same way. Comparison uses the unfiltered
